The ED3 setup file generator drops edits without warning. If someone changes values on the setup page and then opens another SETUP.TXT, or closes the window before saving, the changes vanish with no prompt. This is easy to do by accident, because Save goes through a file dialog that the user can cancel, and the page looks the same before and after a save.

The generator should notice when the page holds values that have not been loaded or saved. It should then ask before opening another file or closing, and it should stay silent when there is nothing to lose.

The form builds one `InitWizardInitialiseSetupFile` page over an `InitWizardData` that holds the form's `SetupFile`. It wires three buttons. Open calls `SelectSetupFileOpen`, then `LoadSetupFile` and `RetrieveAndDisplay`. Save calls `VerifyAndStoreData`, then `SelectSetupFileSave` and `CreateSetupFile`. View calls `ViewSetupFile`. Nothing records whether the user has touched the page since the values were last loaded or written. `btnOpen_Click` goes straight to the file dialog and then repaints the page from the new file, and closing the form is not handled at all. Whatever the user typed is simply lost in both cases.

Take an example. The user opens file A, changes one value, clicks Open by mistake and picks file B. Today B's contents replace everything on the page, and the change to A is gone without a word. The other case is just as plain. The user edits, presses Save, cancels the save dialog, and closes the window. Because `SelectSetupFileSave` returned false, nothing was written, and the window still closes quietly. With the change, both sequences stop at a Yes/No question whose default is No. Answering No leaves the page and the window exactly as they were.

The page owns its controls, and I don't have a change notification from it to rely on. So the form has to watch the controls itself. I will walk `setupPage.Controls` recursively once in the constructor. I will subscribe to `TextChanged` on text boxes and combo boxes, `CheckedChanged` on check boxes and radio buttons, and `ValueChanged` on numeric and date pickers. Every handler sets one private flag, `setupPageChanged`. I leave labels out on purpose, because the page probably rewrites some of them itself, for example the serial number it shows from the `CalibrationFile`. Counting those would make the flag fire for things the user never typed. Walking the whole tree also catches controls nested in group boxes and panels, such as the Bluetooth panel. A numeric picker's inner edit box is hooked as well as the picker, which does no harm because both only set the same flag.

I could compare the page's values against a snapshot taken after each load, but only `VerifyAndStoreData` turns the page into data. That method reports validation errors itself, so calling it just to test for differences would pop up messages at the wrong moment. Listening to the controls is quieter and uses only standard Windows Forms events.

Filling the page programmatically fires those same events. So the flag has to be cleared after every `RetrieveAndDisplay` that succeeds: once in the `Shown` handler after the first fill, and again in Open after a file loads and displays. Open clears it only on success. If `LoadSetupFile` fails, the page is never repainted because the `&&` short-circuits, so any earlier edits are still there and still unsaved. If `RetrieveAndDisplay` fails partway, the page is in an uncertain state and the flag stays set from the events it fired. Save clears the flag only when all three calls succeed. A save cancelled at the dialog, or refused by validation, leaves the edits marked as unsaved. That is correct, because nothing reached disk.

The question is asked before the open dialog, not after it. That way the user decides about the current edits before choosing a file. Cancelling the dialog afterwards costs nothing, since the page is untouched until a load succeeds. One helper builds the message from the action being taken, so Open and closing word their prompts differently but behave the same. When the flag is clear, the helper returns true without showing anything, so users who make no edits see exactly what they see today.

For closing, I handle `FormClosing` and set `e.Cancel` when the user declines. I skip the prompt for `CloseReason.WindowsShutDown`, so the form never holds up a shutdown. Every other reason prompts, including the owner closing. An unsaved page is just as lost then as when the user clicks the close box. I don't clear the flag when the user chooses to discard. If the base class or the main form keeps the window and only hides it, the edits are still on the page and still unsaved. The main form keeps a `FormGenSetupFile` in a field, which makes that worth allowing for.

There are some edge cases. Controls the page might create after construction would not be watched. The page is probably built fully in its constructor, but that still has to be checked. `ShowBluetoothOptions` only changes visibility, so it does not touch the flag. A freshly constructed form that is never shown has a clear flag, because the page's own construction happens before the hooks are attached. Creating the form in a test therefore still works as before, and no prompt appears if it is disposed.

A test should create the form and check that, before any edit, the confirm path returns true without prompting. It should then change a text box on the page and confirm that the flag is set. A third case should run a full fill through `RetrieveAndDisplay`, as `Shown` does, and confirm that the flag is cleared again, so a plain load never counts as an edit.

@@ -16,6 +16,7 @@
 		private SetupFile setupFile;
 		private InitWizardData wizardData;
 		private InitWizardInitialiseSetupFile setupPage;
+		private bool setupPageChanged;
 
 		public FormGenSetupFile()
 		{
@@ -32,6 +33,8 @@
 			Name = "FormGenSetupFile";
 			Text = "ED3 Setup File Generator";
 			Shown += new EventHandler(FormGenSetupFile_Shown);
+			FormClosing += new FormClosingEventHandler(FormGenSetupFile_FormClosing);
+			WatchForChanges(setupPage);
 		}
 
 		private void FormGenSetupFile_Shown(object sender, EventArgs e)
@@ -39,14 +42,21 @@
 			// The page reads its Bluetooth panel's visibility, so it is filled once the form shows.
 			setupPage.ShowBluetoothOptions = true;
 			setupPage.RetrieveAndDisplay();
+			// Filling the page fires its change events; that is not an edit by the user.
+			setupPageChanged = false;
 		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscardChanges("open another file"))
+			{
+				return;
+			}
 			if (setupFile.SelectSetupFileOpen())
 			{
 				if (setupFile.LoadSetupFile() && setupPage.RetrieveAndDisplay())
 				{
+					setupPageChanged = false;
 					lblStatus.Text = "Loaded " + setupFile.FullPath;
 				}
 				else
@@ -62,6 +72,7 @@
 			// The page shows the validation errors itself and keeps the file unwritten.
 			if (setupPage.VerifyAndStoreData() && setupFile.SelectSetupFileSave() && setupFile.CreateSetupFile())
 			{
+				setupPageChanged = false;
 				lblStatus.Text = "Saved " + setupFile.FullPath;
 			}
 		}
@@ -74,5 +85,47 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
+
+		private void FormGenSetupFile_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardChanges("close"))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private bool ConfirmDiscardChanges(string action)
+		{
+			if (!setupPageChanged)
+			{
+				return true;
+			}
+			return MessageBox.Show("The setup values have changed since they were last loaded or saved. Discard the changes and " + action + "?",
+				"Unsaved ED3 Setup Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void WatchForChanges(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is TextBoxBase || control is ComboBox)
+					control.TextChanged += new EventHandler(setupPage_Changed);
+				else if (control is CheckBox)
+					((CheckBox)control).CheckedChanged += new EventHandler(setupPage_Changed);
+				else if (control is RadioButton)
+					((RadioButton)control).CheckedChanged += new EventHandler(setupPage_Changed);
+				else if (control is NumericUpDown)
+					((NumericUpDown)control).ValueChanged += new EventHandler(setupPage_Changed);
+				else if (control is DateTimePicker)
+					((DateTimePicker)control).ValueChanged += new EventHandler(setupPage_Changed);
+				WatchForChanges(control);
+			}
+		}
+
+		private void setupPage_Changed(object sender, EventArgs e)
+		{
+			setupPageChanged = true;
+		}
 	}
 }
